A gift card that is hidden while its countdown runs never picks the countdown up again. When the card is shown once more, the timer stands still at its old value, and the card does not lock when the offer ends unless it happens to be set up again.

A card that becomes visible again should show the correct remaining time at once and go on counting. If the offer ended while the card was hidden, it should appear locked, without raising GiftExpired, just as when an expired product is set up. Setting up a card while it is hidden should also count once shown.

The countdown has exactly one starting point today, the end of Setup. If the product is permitted, Setup calls UpdateCountdown once and, if _permitted still holds, starts CountdownRoutine. The routine is stopped by UpdateCountdown at expiry, by Setup before it takes on a new product, or by OnDisable, and the summary on OnDisable says outright that nothing restarts it on re-enable. So a card that is hidden and shown without a fresh Setup is left with a dead timer.

That matters beyond a stale label, because locking hangs on the same tick. The comment in Setup says that UpdateCountdown is what locks an expired card and clears _permitted. With no routine calling it, _permitted stays true past the end time. Take an end time of 600000 on the server clock and a card hidden at 300000. Shown again at 420000, it still displays the 300000 ms that were left when it was hidden. Shown at 700000, it looks the same and is still open, although the offer is over.

The state needed to continue is already kept in fields: _endTime holds the end and _permitted holds whether the card is still open. So I can continue from OnEnable without asking the caller for anything. The alternative is to leave the coroutine alone in OnDisable, but Unity stops coroutines when their object is deactivated, so the field would hold a dead handle and the timer would still be frozen. Asking the owner of the cards to call Setup after every show would also work, but it spreads a timer detail into code that should not need to know about it.

Both entry points need the same sequence: bring the text up to date, check whether that locked the card, then start ticking. I move that sequence out of Setup into StartCountdown and call it from both. With the values above, the card shown at 420000 is refreshed immediately to 180000 ms left and ticks on. The card shown at 700000 is locked by the first update, and since _permitted is then false, no routine starts.

Expiry found at the moment of showing could raise GiftExpired or stay quiet. I keep it quiet. Setup already treats an expired product that way, and the program fetches TopicGiftInfo from an item it gets or creates by index, so cards are probably reused. A reused card may well be activated just before its new Setup, and raising the event for the previous product at that point would ask for a refresh nobody needs. An expiry reached by a resumed, running routine goes through the same tick as before, so it should behave like any other live expiry.

OnEnable also runs when a card is first created, before any Setup. _endTime is then zero, so requiring it to be above zero keeps the card idle. The same condition leaves alone a product whose end time is zero or below, which has nothing to resume. A card that is not permitted is skipped too, so one that has already locked is not processed again on each show.

Setup on a hidden card is the remaining case. Unity refuses to start a coroutine on an inactive object and logs an error, so today such a card would not count even after being shown. StartCountdown therefore starts the routine only when isActiveAndEnabled holds, and OnEnable does the rest later. There is no risk of two routines: Setup clears the old one before it gets here, and OnDisable has dropped it before OnEnable can run again.

Tests should pin down four things: a card hidden and shown before its end time displays the current remainder and keeps ticking; one shown after its end time is blocked and raises no GiftExpired; enabling a card before Setup does nothing; and Setup on an inactive card starts counting once it is activated. Three comments describe the old behaviour or its single starting point, so I bring them in line.

@@ -2,8 +2,9 @@
  * Drives a simpler gift card. Initialize finds the name, price and timer texts by name through a
  * cache and makes img_BG the click target. Setup shows the store ID, the ItemPriceShow and
  * ItemPrice amounts and the block overlay for any BuyStatus other than 2, then starts a countdown
- * against the server clock that locks the card at expiry. Initialize must run before Setup, whose
- * text fields it fills. A click forwards the product to StoreEvent only while _permitted holds.
+ * against the server clock that locks the card at expiry. A card that is hidden and shown again
+ * continues that countdown. Initialize must run before Setup, whose text fields it fills. A click
+ * forwards the product to StoreEvent only while _permitted holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,14 +124,7 @@
             _imgTime?.SetActive(_permitted);
             if (_permitted)
             {
-                // If the product has already expired, this locks the card and clears _permitted,
-                // so the second check skips starting the coroutine, and no GiftExpired event is
-                // raised.
-                UpdateCountdown();
-                if (_permitted)
-                {
-                    _countdownCoroutine = StartCoroutine(CountdownRoutine());
-                }
+                StartCountdown();
             }
         }
 
@@ -200,12 +194,29 @@
             };
         }
 
+        /// <summary>
+        /// Brings the timer up to date and starts ticking. Setup and OnEnable call it while no
+        /// countdown is running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // If the product has already expired, this locks the card and clears _permitted, so
+            // the coroutine is not started, and no GiftExpired event is raised.
+            UpdateCountdown();
+
+            // A hidden card cannot run a coroutine; OnEnable starts it once the card is shown.
+            if (_permitted && isActiveAndEnabled)
+            {
+                _countdownCoroutine = StartCoroutine(CountdownRoutine());
+            }
+        }
+
         private System.Collections.IEnumerator CountdownRoutine()
         {
             while (true)
             {
-                // Waits before each update because Setup has already updated once; stopped by
-                // UpdateCountdown at expiry or by OnDisable.
+                // Waits before each update because StartCountdown has already updated once;
+                // stopped by UpdateCountdown at expiry or by OnDisable.
                 yield return BeginnerGiftConst.CountdownTickWait;
                 UpdateCountdown();
             }
@@ -261,7 +272,19 @@
         }
 
         /// <summary>
-        /// The countdown is not restarted on re-enable; it resumes only when Setup runs again.
+        /// Continues the countdown of the product last passed to Setup. Before the first Setup
+        /// _endTime is zero, so nothing starts.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_permitted && _endTime > 0L)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Drops only the coroutine; _endTime and _permitted stay, so OnEnable can continue.
         /// </summary>
         private void OnDisable()
         {
